The element interop interfaces only expose an element's inner content and a collection's length, items and enumeration. Callers cannot replace an element as a whole, read its full markup, insert markup or text next to it, or narrow a collection to elements of one tag. They must rewrite the parent's innerHTML instead, which is clumsy and discards state. These element and collection operations should be available.

Today `IHTMLElement` declares just two BSTR properties, `innerHTML` and `innerText`, each with a getter and a setter and dispatch IDs -2147417086 and -2147417085. `IHTMLElementCollection` offers `length`, the enumerator under DispId -4 and the default `item` member. Everything a caller can do to an element is confined to its content. To swap an element for new markup, or to put a sibling before it, a caller has to climb to the parent and rebuild its whole innerHTML. That string round-trip throws away any state held by the siblings. To find all `div` elements inside a collection, a caller has to enumerate everything and compare tag names by hand.

The element object already supports the outer counterparts of these properties and the adjacent-insertion methods. Their dispatch IDs follow the inner ones directly: `outerHTML` is -2147417084, `outerText` is -2147417083, `insertAdjacentHTML` is -2147417082 and `insertAdjacentText` is -2147417081. Because the interface is `InterfaceIsDual`, the declaration order matters as well as the DispIds. These members come right after `innerText` in the element's layout, so I declare them directly after it. I give them the same accessor shape and the same `MethodImpl` and BStr marshaling attributes as the existing properties. I considered switching the interface to `InterfaceIsIDispatch` so that order would not matter, but that would change how the existing members are called. Appending in layout order keeps `innerHTML` and `innerText` exactly as they are. On the collection, `tags` takes a VARIANT tag name, the same way `item` takes its arguments, and has DispId 0x5de. It returns an IDispatch that callers cast to `IHTMLElementCollection`, matching how `item` hands back its result.

Here is an example. Take an element `<span id=a>x</span>` inside `<p>`. At present, reading `outerHTML` does not compile, so the caller must write the parent's innerHTML as a whole. With the new members, reading `outerHTML` gives `<span id=a>x</span>`. Setting it to `<b>y</b>` makes the paragraph hold `<b>y</b>`, and the element object itself is detached. Calling `insertAdjacentHTML("beforeBegin", "<i>z</i>")` puts `<i>z</i>` just before the span and leaves the span untouched. For a collection over `<div></div><p></p><div></div>`, `tags("div")` gives a collection whose `length` is 2.

There are some edge cases. The `where` argument accepts only "beforeBegin", "afterBegin", "beforeEnd" and "afterEnd". Any other value fails inside the COM object and comes back as a COMException; I add no validation of my own, which keeps behaviour the same as other calls through this interface. Setting `outerHTML` or `outerText` on elements that cannot be replaced, such as the root or body, probably fails the same way. After an outer assignment, the managed reference still points at the detached old element, and the doc comment should warn about this. The file header currently says the element exposes only inner HTML and inner text, so I update it as well.

A test should load a small document and replace a child through `outerHTML`, then check the parent's innerHTML. It should insert with each of the four positions and check the resulting order. It should also call `tags` with a tag name and compare the result's `length` against a known count. Existing calls to `innerHTML`, `innerText`, `item`, `length` and enumeration must keep giving the same results.

@@ -1,7 +1,8 @@
 /*
  * Declares two COM interop interfaces over HTML element objects. One is a collection that foreach
- * can walk and that is indexed through its default item member. The other is an element whose
- * inner HTML and inner text are read and written as BSTR strings.
+ * can walk, that is indexed through its default item member and that can be filtered by tag name.
+ * The other is an element whose inner and outer HTML and text are read and written as BSTR strings,
+ * and next to which markup or text can be inserted.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object item([In, Optional, MarshalAs(UnmanagedType.Struct)] object name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
+        /// <summary>
+        /// Returns the elements of this collection whose tag matches tagName, as an IDispatch
+        /// object that callers cast to IHTMLElementCollection.
+        /// </summary>
+        [DispId(0x5de), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
+        object tags([In, MarshalAs(UnmanagedType.Struct)] object tagName);
     }
 
     [ComImport, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier]
@@ -41,5 +48,21 @@
         string innerHTML { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417086)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417086)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(-2147417085)]
         string innerText { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417085)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417085)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Assigning outerHTML or outerText replaces the element itself, not just its content. The
+        /// reference used for the assignment then points at the detached old element.
+        /// </summary>
+        [DispId(-2147417084)]
+        string outerHTML { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417084)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417084)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(-2147417083)]
+        string outerText { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417083)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417083)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// where is one of "beforeBegin", "afterBegin", "beforeEnd" or "afterEnd"; other values
+        /// fail in the element and surface as a COMException.
+        /// </summary>
+        [DispId(-2147417082), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void insertAdjacentHTML([In, MarshalAs(UnmanagedType.BStr)] string where, [In, MarshalAs(UnmanagedType.BStr)] string html);
+        [DispId(-2147417081), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void insertAdjacentText([In, MarshalAs(UnmanagedType.BStr)] string where, [In, MarshalAs(UnmanagedType.BStr)] string text);
     }
 }
